Loss tables with bad contents slip silently through the preparation for the thermal computation. An IV or EI table that has rows but lacks a value column is treated as if it were empty, and NaN or infinite entries are accepted as measured points. The wrong losses then surface far from the cause.

Such a table should be refused with an InvalidDataException whose message identifies the curve by temperature, and for EI curves also voltage, and says what is wrong, including the row and entry where one applies. Tables with no rows must still count as empty curves, and valid tables must prepare as today.

GetSortedDistinctPoints is where a raw two-dimensional table becomes a list of points, and it makes one check: if the table has zero rows or fewer than two columns, it returns an empty list. Those two conditions mean different things. Zero rows is a curve nobody has filled in. Three rows with one column is a table that carries data in the wrong shape, and folding it into the same empty result discards that data without a word.

The second gap is the contents. Every row goes straight from raw[row, 0] and raw[row, 1] into a LossPoint, then through OrderBy and DistinctBy. Nothing asks whether the numbers are finite. The default ordering for doubles places NaN before every other number, so a NaN current does not fail; it becomes the first point of the curve. Positive infinity likewise settles at the end. Because the header says that the curve with the most points supplies the reference axis, one such entry can probably reach the axis of every curve prepared alongside it.

A concrete case: an EI table at temperature 125 and voltage 600 with the rows (2, 10), (NaN, 12) and (4, 20). Today the sorted list is NaN, 2, 4, with the values 12, 10, 20, and it is returned as a normal three-point curve. With the new check the second row is refused, and the message reads "The EI curve at temperature 125 and voltage 600 has the current NaN in table row 2; every entry must be a finite number." That tells the person holding the data which curve to open and which line to look at.

The other case is an IV table of three rows and one column at temperature 25. At present it yields an empty list. With the change it yields "The IV curve at temperature 25 needs two columns (current and value), but its table is 3 x 1." A table with zero rows keeps returning an empty list whatever its column count, because I test the row count first and only then look at the columns. A table with more than two columns keeps working too, since only the first two are read.

I considered dropping bad rows and carrying on with the rest. That fits the tolerant look of the present early return, but it swaps one silent distortion for another: interpolation would bridge the gap and nobody would learn that a measurement is missing. For a loss computation I prefer a clear stop. I also leave repeated currents alone. The summary states that the first row wins there, so that is a documented rule and not an accident.

The check belongs in GetSortedDistinctPoints because that is the last point where the original row number exists. After sorting, the position in the list no longer matches the table, so a later check could only give the current, which is useless when the current is the NaN. For the same reason I fill the list in a plain loop in table order and sort afterwards. The points come out in the same order as before, so the stable sort and the first-row-wins rule give the same result for valid data. Row numbers in the message count from one, as someone reading a table would count.

The helper receives only the raw array, so it cannot name the curve by itself. Each public overload therefore passes a short description: the IV one with the temperature, the EI one with temperature and voltage, since two EI curves may well share a temperature. I format these texts with FormattableString.Invariant, so that a voltage of 12.5 reads the same on every machine. The cost is one small string per curve, built during a preparation step that the class summary describes as happening once.

For the type I choose InvalidDataException over ArgumentException. The caller has not misused the method; the content of the table is at fault, and a distinct type lets calling code tell the two apart. It needs the System.IO import. The projections in both overloads are lazy, so the exception arises where the private Prepare materializes the source list, which is still inside the call and before anything is resampled. I note that in the comment there, because it is not obvious from the overloads.

What a caller notices is that bad tables now throw where they used to produce curves. TransientAnalysisTests calls Prepare with an array of curves, and that call compiles unchanged because neither public signature moves. It still has to be checked whether any import path delivers one-column tables as its way of saying "no data", and whether the code that starts the thermal computation shows the message to the user.

Tests should pin down a NaN current, an infinite value and a one-column table, each asserting the exception type and that the message holds the temperature, plus the row number for the first two. An EI case should also look for the voltage. Alongside these, a table with zero rows must still prepare without throwing, and an unsorted table with a repeated current must still keep the first row for that current.

@@ -1,12 +1,14 @@
 /*
  * Resamples tabulated loss curves onto one shared current axis for the thermal computation. The
  * two public Prepare overloads turn IV_T tables (non-switching) or EI_VT tables (switching) into
- * sorted point lists. The private Prepare then takes the curve with the most points as the
+ * sorted point lists, and throw InvalidDataException for a table that lacks a column or holds a
+ * non-finite number. The private Prepare then takes the curve with the most points as the
  * reference axis. If any curve has negative currents, it widens that axis with those currents,
  * zero, mirrored currents and a point just below zero. Resample then linearly interpolates each
  * curve on the final axis.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Renbevia.Data.Thermal;
 
@@ -22,11 +24,15 @@
     /// IV_T curves get voltage 0, and switching is false, so curves with no negative currents are
     /// mirrored as odd functions.
     /// </summary>
+    /// <exception cref="InvalidDataException">A table lacks a column or holds a non-finite number.</exception>
     internal static IReadOnlyList<PreparedThermalLossCurve> Prepare(
         IEnumerable<IV_T> curves
     ) =>
         Prepare(
-            curves.Select(curve => new SourceCurve(curve.Temperature, 0, GetSortedDistinctPoints(curve.IVRaw))),
+            curves.Select(curve => new SourceCurve(curve.Temperature, 0, GetSortedDistinctPoints(
+                curve.IVRaw,
+                System.FormattableString.Invariant($"IV curve at temperature {curve.Temperature}")
+            ))),
             false
         );
 
@@ -34,11 +40,15 @@
     /// With switching true, a curve with no negative currents keeps 0 at negative axis currents
     /// instead of being mirrored.
     /// </summary>
+    /// <exception cref="InvalidDataException">A table lacks a column or holds a non-finite number.</exception>
     internal static IReadOnlyList<PreparedThermalLossCurve> Prepare(
         IEnumerable<EI_VT> curves
     ) =>
         Prepare(
-            curves.Select(curve => new SourceCurve(curve.Temperature, curve.Voltage, GetSortedDistinctPoints(curve.EIRaw))),
+            curves.Select(curve => new SourceCurve(curve.Temperature, curve.Voltage, GetSortedDistinctPoints(
+                curve.EIRaw,
+                System.FormattableString.Invariant($"EI curve at temperature {curve.Temperature} and voltage {curve.Voltage}")
+            ))),
             true
         );
 
@@ -48,7 +58,8 @@
     )
     {
         // Materialized once, so the caller's Select projection is not run again by each query
-        // below.
+        // below. The projection is lazy, so a malformed table throws here, before any curve is
+        // resampled.
         List<SourceCurve> source = [.. curves];
         if (source.Count == 0)
             return [];
@@ -120,19 +131,56 @@
     }
 
     /// <summary>
-    /// Needs at least one row and two columns (current, value). Rows are sorted by current, and for
-    /// a repeated current the first row kept by the stable sort wins.
-    /// </summary>
-    private static List<LossPoint> GetSortedDistinctPoints(double[,] raw)
-    {
-        if (raw.GetLength(0) == 0 || raw.GetLength(1) < 2)
+    /// Reads the first two columns (current, value). Rows are sorted by current, and for a repeated
+    /// current the first row kept by the stable sort wins. The description names the curve in error
+    /// messages.
+    /// </summary>
+    private static List<LossPoint> GetSortedDistinctPoints(double[,] raw, string description)
+    {
+        int rowCount = raw.GetLength(0);
+        int columnCount = raw.GetLength(1);
+
+        // A table without rows is an empty curve, not a malformed one.
+        if (rowCount == 0)
             return [];
 
-        return [.. Enumerable.Range(0, raw.GetLength(0))
-            .Select(row => new LossPoint(raw[row, 0], raw[row, 1]))
+        if (columnCount < 2)
+        {
+            throw new InvalidDataException(System.FormattableString.Invariant(
+                $"The {description} needs two columns (current and value), but its table is {rowCount} x {columnCount}."
+            ));
+        }
+
+        // Checked before sorting, while the row number still matches the table. NaN would
+        // otherwise sort to the front and pass as the lowest current.
+        List<LossPoint> points = new(rowCount);
+        for (int row = 0; row < rowCount; row++)
+        {
+            LossPoint point = new(raw[row, 0], raw[row, 1]);
+            if (!double.IsFinite(point.Current))
+                throw CreateNonFiniteException(description, row, "current", point.Current);
+            if (!double.IsFinite(point.Value))
+                throw CreateNonFiniteException(description, row, "value", point.Value);
+            points.Add(point);
+        }
+
+        return [.. points
             .OrderBy(point => point.Current)
             .DistinctBy(point => point.Current)];
     }
+
+    /// <summary>
+    /// Takes the zero-based row index; the message counts rows from 1.
+    /// </summary>
+    private static InvalidDataException CreateNonFiniteException(
+        string description,
+        int row,
+        string column,
+        double entry
+    ) =>
+        new(System.FormattableString.Invariant(
+            $"The {description} has the {column} {entry} in table row {row + 1}; every entry must be a finite number."
+        ));
 
     private static double[] Resample(
         SourceCurve curve,
